Assigning a new table list to a database node while a table name filter is set shows every table, ignoring the filter. The new list should appear filtered at once. Filtering should also cope with a node without a list and keep children that are not tables.

The Items setter puts the assigned value straight into base.Items and stores the same list in SourceItems. It never looks at TableNameRegexFilter, which only ApplyFilter and IsTableMatch consult. A list assigned after a filter was set is therefore shown whole, until something calls ApplyFilter again. Take a filter that matches Orders but not Users, and assign a list holding both. Today Items returns both tables; with the filter honoured on assignment it returns only Orders, while SourceItems still holds both, so clearing the filter brings Users back.

The obvious route is to call ApplyFilter from the setter, but that has two drawbacks. It would write base.Items twice, with the unfiltered list first, and after a null assignment its fallback from SourceItems to base.Items could pick up the old list if the setter wrote only SourceItems beforehand. I prefer to put the filtering step in one private helper that takes a list and returns what should be visible. Both the setter and ApplyFilter then write base.Items once, from the same rule.

Filtering on assignment means the setter must not start failing on values it accepts today. Assigning null with a filter set has to leave both properties null, so the helper hands null back; in ApplyFilter, the same case currently reaches SourceItems.Where and throws. A child that is not a TableTreeViewItem makes the present cast yield null and the Table access throw. With a null-conditional access, IsTableMatch receives null, which it treats as a match, so such a child stays in the list.

Without a filter the helper returns the very instance it was given. That matters because the factory assigns an empty collection to a fresh node and then adds tables through Items, and those additions must reach SourceItems too. With a filter set, Items becomes a separate copy, so additions made through it do not reach SourceItems, as is already so after ApplyFilter. Tests should pin down the Orders and Users case, clearing the filter afterwards, the same instance without a filter, a null list, and a child that is not a table.

@@ -52,8 +52,10 @@
             get { return base.Items; }
             set
             {
-                // Writing both keeps SourceItems as the full list that later filters start from.
-                base.Items = value;
+                // SourceItems keeps the full list that later filters start from. The visible list
+                // goes through the current filter, so a filter set earlier also holds for a list
+                // assigned later.
+                base.Items = FilterItems(value);
                 SourceItems = value;
             }
         }
@@ -95,10 +97,17 @@
             if (SourceItems == null)
                 SourceItems = base.Items;
 
-            if (TableNameRegexFilter == null)
-                base.Items = SourceItems;
-            else
-                base.Items = new ObservableCollection<TreeViewItemBase>(SourceItems.Where(tableVm => IsTableMatch((tableVm as TableTreeViewItem).Table)));
+            base.Items = FilterItems(SourceItems);
+        }
+
+        private ObservableCollection<TreeViewItemBase> FilterItems(ObservableCollection<TreeViewItemBase> items)
+        {
+            // Without a filter the same instance is returned, so later additions reach SourceItems.
+            if (TableNameRegexFilter == null || items == null)
+                return items;
+
+            // A child that is not a table gives null here, which IsTableMatch counts as a match.
+            return new ObservableCollection<TreeViewItemBase>(items.Where(tableVm => IsTableMatch((tableVm as TableTreeViewItem)?.Table)));
         }
     }
 }
